The explanatory summaries for ISMUST, CDTVAL1, USERFNT, DEFAULTVALUE and FDORDER currently document the private storage behind those properties, not the properties themselves. Anyone using the class from outside therefore gets no description in editor tooltips or generated documentation, although the summaries warn about things a caller should know, such as flags that are ints and values that stay null. Make each summary describe its public property, and drop the repetitive storage boilerplate for those five. Property names, types, defaults and get/set behaviour must stay exactly as they are, and the header comment must remain accurate.

In C#, an XML summary belongs to the declaration that directly follows it. At all five places here, that declaration is a private field: the summary about ISMUST, ISPASS and READONLY sits on `_ismust`, the one about the condition values on `_cdtval1`, and the same pattern holds for `_userfnt`, `_defaultvalue` and `_fdorder`. The public property comes one line later and has no documentation of its own. The text is clearly written for people who use the properties, since it refers to them by their public names, yet it lands on members that those people cannot reach.

The cause is the field-then-property layout. Each of these properties is a getter that returns its field and a setter that assigns it, with nothing in between. The field exists only so the accessors have somewhere to store the value, and it takes the spot right under the comment. If the five become auto-properties, the field declaration disappears, the public property is the next thing after the summary, and the comment attaches where it was meant to. The summary wording can stay as it is, because every sentence already speaks about the public names.

The smaller alternative is to keep the explicit fields and move each one above its summary. That would fix the attachment, but it leaves a field and two hand-written accessor bodies for a property that does nothing, and it separates the field from the rest of its block in a way the next person might tidy back into the old order. Copying the summary onto both members is worse, since the two texts could drift apart. An auto-property solves the placement and removes the repetition together, and there is no field left for the comment to slip back onto.

I limit this to the five properties that carry a summary. The neighbours in the regions I touch, such as ISPASS, CDTVAL2, USERFNTENABLE, DEFAULTCODE and FDID, use the same explicit form but have no misplaced comment, so converting them would be a style sweep and not a fix. The result is two forms side by side, which needs a rule people can see. The header comment says that each property is a plain get/set over its private field, and that stops being true, so I reword it to say that properties with their own summary are auto-properties and the others keep a private field.

Behaviour for callers does not move. Take ISMUST set to 2: today the setter stores 2 in `_ismust` and the getter returns 2; afterwards the compiler-supplied storage holds 2 and the getter returns 2. Take a fresh instance where nobody has assigned DEFAULTVALUE: today it reads null because `_defaultvalue` starts as null, and afterwards it reads null because the hidden storage starts the same way. FDORDER likewise reads 0 before any assignment in both forms. So the header's sentence about defaults still holds, as do the defaults mentioned in the summaries themselves.

The one observable difference is for code that looks up private fields by name through reflection. Asking the type for a non-public instance field called `_ismust` finds one today and would return null afterwards, while asking for the property ISMUST gives the same answer both times. Binding by property name is the natural route for a metadata class like this, so I expect nothing depends on the field names, but a search for the five names across the solution is worth doing first.

The other thing to confirm is the language level. Auto-properties need a C# 3 or later compiler. The project probably builds with one, but if it were held to an older version these five declarations would not compile, and moving the fields above the summaries would be the fallback.

A test should pin down that a new instance gives 0 for ISMUST and FDORDER and null for CDTVAL1, USERFNT and DEFAULTVALUE, and that each returns what was last assigned, including 2 for ISMUST and an empty string for DEFAULTVALUE. It can also check that all five are still public, readable and writable with their present types. The documentation side is easiest to confirm in the generated XML file, where the five summaries should appear under property entries and no longer under field entries.

@@ -1,8 +1,9 @@
 /*
  * Property bag describing one field definition: its table and field codes, caption, type, length
  * and display width, a set of bool and int flags, condition values, defaults, help text and
- * ordering numbers. Each property is a plain get/set over its private field, with no validation or
- * change tracking. Strings default to null, ints to 0 and bools to false until set.
+ * ordering numbers. Each property is a plain get/set with no validation or change tracking: those
+ * with a summary of their own are auto-properties, so that the summary documents the property, and
+ * the others use a private field. Strings default to null, ints to 0 and bools to false until set.
  */
 using System;
 
@@ -100,12 +101,7 @@
 	/// ISMUST, ISPASS and READONLY are ints while the neighbouring flags are bools, so they can
 	/// hold more than two values and default to 0 rather than false.
 	/// </summary>
-	private int _ismust;
-	public int ISMUST
-	{
-		get { return _ismust; }
-		set { _ismust = value; }
-	}
+	public int ISMUST { get; set; }
 
 	private int _ispass;
 	public int ISPASS
@@ -125,12 +121,7 @@
 	/// CDTTYPE, CDTVAL1, CDTVAL2 and CDTERRINF are all free text, and nothing here checks them
 	/// against each other.
 	/// </summary>
-	private string _cdtval1;
-	public string CDTVAL1
-	{
-		get { return _cdtval1; }
-		set { _cdtval1 = value; }
-	}
+	public string CDTVAL1 { get; set; }
 
 	private string _cdtval2;
 	public string CDTVAL2
@@ -156,12 +147,7 @@
 	/// <summary>
 	/// USERFNT is text and USERFNTENABLE is a separate bool; setting one never changes the other.
 	/// </summary>
-	private string _userfnt;
-	public string USERFNT
-	{
-		get { return _userfnt; }
-		set { _userfnt = value; }
-	}
+	public string USERFNT { get; set; }
 
 	private bool _userfntenable;
 	public bool USERFNTENABLE
@@ -202,12 +188,7 @@
 	/// DEFAULTVALUE and DEFAULTCODE are independent strings that stay null until set; USERDEFAULT
 	/// does not fill them.
 	/// </summary>
-	private string _defaultvalue;
-	public string DEFAULTVALUE
-	{
-		get { return _defaultvalue; }
-		set { _defaultvalue = value; }
-	}
+	public string DEFAULTVALUE { get; set; }
 
 	private string _defaultcode;
 	public string DEFAULTCODE
@@ -233,12 +214,7 @@
 	/// <summary>
 	/// FDORDER and FDID are separate ints, and neither is derived from ID.
 	/// </summary>
-	private int _fdorder;
-	public int FDORDER
-	{
-		get { return _fdorder; }
-		set { _fdorder = value; }
-	}
+	public int FDORDER { get; set; }
 
 	private int _fdid;
 	public int FDID
